The host dies or hangs on a command it cannot read. "drag 1 3", with the column missing, throws and ends the process. So do "wait abc", "background" with no number, and "key Foo". "key 5" presses a key code that no key has. "wait" with a huge or infinite number never returns. A failed "background" also leaves the game unfocused.

A scripted session or a test should not be lost to one mistyped line. A command the host cannot read should be answered with a host log line and change nothing. Commands that are valid today should behave exactly as they do now.

`Execute` splits the line into words and trusts them. Several branches convert their arguments in ways that throw. The drag branch calls `int.Parse(arg)`, `int.Parse(words[2])` and `int.Parse(words[3])`. The key branch calls `Enum.Parse<KeyCode>(arg, true)`. The wait and background branches call `float.Parse(arg, CultureInfo.InvariantCulture)`. Nothing catches these exceptions. The click branch only wraps the button's handler in a try. A missing or malformed argument therefore escapes `Execute`. In the main loop it ends the program, and in a test it fails the test with a parser stack trace instead of a readable message.

Take "drag 1 3". `words` has three entries, so `words[3]` throws IndexOutOfRangeException before anything is touched. "drag a 3 4" throws FormatException. "wait" on its own passes `""` to `float.Parse`, which throws. "key Foo" throws ArgumentException from the enum parser, and "key" alone does too, because `arg` is then empty.

Some inputs fail more quietly. `Enum.Parse` accepts numeric strings, so "key 5" yields `(KeyCode)5`, whether or not that value names a key. It also accepts comma lists and ORs their values together. `Input.PressKey` then presses something meaningless and the command looks as if it worked.

The worst case is the clock. `Run` advances a float `t` by `FrameTime` (one thirtieth of a second) until `t` reaches `seconds - 1e-4f`. Float spacing between 2^19 and 2^20 is 0.0625. There, adding 0.0333 still rounds up to a full step. From 2^20, that is 1048576, the spacing is 0.125. Adding 0.0333 is below half a step, so `t` stops changing. "wait 2000000" therefore loops forever. "wait Infinity" does the same, because the invariant culture parses that word. "wait NaN" happens to run no frames, because every comparison with NaN is false. Negative numbers also run no frames, and `PassRealtime` with a negative span would probably wind the clock backwards.

The background branch has an ordering problem as well. It calls `Engine.SetFocus(false)` before parsing its number. When the parse throws, `SetFocus(true)` is never reached. A test that catches the exception, or any later command, would then run against an unfocused game.

The host already has a way to say "I can't do that". `Say` logs a `[host]` line and returns true, and the click, type, press and unknown-command branches use it. The log line then shows up in the next `Screen()` print as a "log:" line. The natural fix is to route every malformed argument through the same channel. Each branch should validate first, and on failure `return Say(...)` before changing any state. That also skips the `Run(Settle)` at the end, which matches what the existing rejections do.

I considered two other ways. One is to wrap all of `Execute` in a catch-all. That would turn these failures into log lines, but it would also swallow real exceptions from the game, which tests depend on seeing. It would still leave the huge-wait hang and the bogus key code. The other is to rework `Run` to count frames with an integer, which would remove the float stall. But tests call `host.Run` directly with their own durations, and the frame count for ordinary values must not shift. So `Run` stays exactly as it is, and I bound the input at the command instead.

The bound is a day, 86400 seconds, as a constant next to `Settle`. That is far below where the float clock stalls: at 86400 the spacing is about 0.008, so the loop still advances and ends. It is also far above anything a scenario waits for. `TryParseSeconds` uses the same number styles `float.Parse` used with the invariant culture, Float plus AllowThousands, so every value accepted today inside the range parses identically. It then requires `seconds >= 0 && seconds <= MaxSeconds`. NaN fails both comparisons and infinity fails the upper one, so neither needs its own check. Both wait and background use it. In background the parse now comes before `SetFocus(false)`, so a rejected line never unfocuses the game.

For keys, `TryParseKey` keeps the existing "enter" alias. It then rejects empty text, anything containing a comma, and anything that parses as an integer, since the enum parser would otherwise take those as raw codes. The rest goes to `Enum.TryParse` ignoring case, the same as the current call. As a last guard, `Enum.IsDefined` makes sure the result really names a key. The out parameter is set to `default` first so every path assigns it. I use `default` rather than a named member so as not to assume which members the key enum has.

For drag, the branch needs at least four words and three whole numbers, parsed through `TryParseWhole`. That uses `NumberStyles.Integer` with the invariant culture, which matches `int.Parse`'s default style, so "-1" still parses and then falls to `Drag`'s own "no piece" check. I do not bound row and column against the board. Dropping a piece off the board may be a deliberate scenario, and the game decides what happens there. The local names in the switch are `index`, `row`, `col`, `key`, `waited` and `away`. Switch sections share one scope, and the wait and background branches each need their own name. After the `||` chain fails, all three ints are definitely assigned, so `Drag(index, row, col)` compiles.

`Drag` itself has one input it cannot survive. It reads `piece.transform.GetChild(0)`, but a piece with no children has nothing there and the call throws. `Tray` already treats `childCount == 0` as an empty slot and prints "-". So the guard in `Drag` gains the same condition, and such a piece gets "no piece N to touch" like an empty slot.

Two examples. Under the present lines, "wait abc" throws FormatException out of `Execute`. Under the new lines it returns true without running frames, and the next screen shows `log: [host] wait wants seconds from 0 to 86400, not "abc"`. Under the present lines, "key 5" presses `(KeyCode)5` silently. Under the new lines it logs `[host] key wants a key name, not "5"` and presses nothing. "key enter", "key Return", "wait 2" and "background 30" behave exactly as before.

The header comment gains a sentence saying that unreadable commands are answered with a `[host]` log line and change nothing, so a reader of the settings knows what to expect.

Tests should pin down several things. Each malformed form should leave the host alive and print the `[host]` line: drag with missing or non-numeric words, key with nothing, a number, a comma list or an unknown name, and wait or background with nothing, text, a negative value, "Infinity" or a value above a day. A rejected background should leave the game focused, checked by a following wait behaving normally. And "key enter", "wait 0.5" and a normal drag should still print the same screens they do today.

@@ -1,5 +1,7 @@
 // The host: does Unity's part for the scripts. It builds the scene, runs the player loop in real
 // time, takes one command a line from standard input as the player's touches and prints the screen.
+// A command it cannot read (unknown words, missing or malformed numbers, an unknown key) is answered
+// with a [host] log line and changes nothing.
 // Settings: PLAYERPREFS_FILE (the prefs file), RANDOM_SEED, HOST_FAST=1 (no waiting for the clock),
 // and the stand-ins' own (PHOTON_SERVER, http_proxy, INTERNET_REACHABILITY, FB_ACCOUNTS, ADS_REWARDED_FAIL).
 using System;
@@ -18,6 +20,8 @@
 {
     public const float FrameTime = 1f / 30;
     const float Settle = 0.5f;
+    /// <summary>The longest span "wait" and "background" take; far below where the float frame clock stalls.</summary>
+    const float MaxSeconds = 24 * 60 * 60;
 
     public readonly Scene Scene;
     readonly bool m_realTime;
@@ -90,17 +94,35 @@
                 (words[0] == "press" ? hold.Key : hold.Value)();
                 break;
             case "drag":
-                Drag(int.Parse(arg), int.Parse(words[2]), int.Parse(words[3]));
+                if (words.Length < 4 || !TryParseWhole(words[1], out int index)
+                    || !TryParseWhole(words[2], out int row) || !TryParseWhole(words[3], out int col))
+                {
+                    return Say("drag wants a piece, a row and a column as whole numbers: drag PIECE ROW COL");
+                }
+                Drag(index, row, col);
                 break;
             case "key":
-                Input.PressKey(arg.ToLowerInvariant() == "enter" ? KeyCode.Return : Enum.Parse<KeyCode>(arg, true));
+                if (!TryParseKey(arg, out KeyCode key))
+                {
+                    return Say("key wants a key name, not \"" + arg + "\"");
+                }
+                Input.PressKey(key);
                 break;
             case "wait":
-                Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryParseSeconds(arg, out float waited))
+                {
+                    return Say(SecondsWanted("wait", arg));
+                }
+                Run(waited);
                 return true;
             case "background":
+                // Read the span before losing focus, so a bad line leaves the game as it was.
+                if (!TryParseSeconds(arg, out float away))
+                {
+                    return Say(SecondsWanted("background", arg));
+                }
                 Engine.SetFocus(false);
-                Engine.PassRealtime(float.Parse(arg, CultureInfo.InvariantCulture));
+                Engine.PassRealtime(away);
                 Engine.SetFocus(true);
                 break;
             case "show":
@@ -121,6 +143,39 @@
         return true;
     }
 
+    /// <summary>A whole number as typed, sign allowed.</summary>
+    static bool TryParseWhole(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// A span of seconds as typed: not negative and at most MaxSeconds. NaN and infinity fail the bounds.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 0 && seconds <= MaxSeconds;
+
+    static string SecondsWanted(string command, string text) =>
+        command + " wants seconds from 0 to " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + ", not \"" + text + "\"";
+
+    /// <summary>
+    /// A key by its name, any case, or "enter" for Return. Numbers and comma lists are turned down:
+    /// the enum parser would take them as codes no key has.
+    /// </summary>
+    static bool TryParseKey(string text, out KeyCode key)
+    {
+        key = default;
+        if (text.ToLowerInvariant() == "enter")
+        {
+            key = KeyCode.Return;
+            return true;
+        }
+        if (text.Length == 0 || text.Contains(',') || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            return false;
+        }
+        return Enum.TryParse(text, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
     /// <summary>
     /// Tray piece T dropped with its first block on the cell, through the events a finger sends:
     /// press, begin drag, drag over the board, release.
@@ -129,7 +184,8 @@
     {
         var tray = GridMap.Instance.firstThreeTile;
         var piece = index >= 1 && index <= tray.Count ? tray[index - 1] : null;
-        if (piece == null || !piece.activeInHierarchy || !piece.GetComponent<Canvas>().enabled)
+        if (piece == null || !piece.activeInHierarchy || !piece.GetComponent<Canvas>().enabled
+            || piece.transform.childCount == 0)
         {
             Say("no piece " + index + " to touch");
             return;
